Stored benchmark index touchlines can only be deleted one at a time, by exact FT code and symbol, or all together by emptying the table. A caller that wants to drop an FT code must know every symbol stored under it, and any it misses stays behind as stale data. Allow everything under one FT code to be deleted in a single call, and report when nothing was stored there.

Every entry lives under a string that CreateKey builds from a segment id, an instrument type, the FT code and the symbol, joined with '|'. The class comment says that the first two are fixed at 67 and 1, and that a delete builds this same full key. So a delete needs the symbol as well as the FT code, and the only wider operations are the two clean-up methods that empty the table. If FT code 5 is stored with symbols ABC and XYZ, the keys are 67|1|5|ABC and 67|1|5|XYZ. A caller who knows only ABC can remove the first key, but the second one stays.

The key already puts the FT code ahead of the symbol, so all entries of one FT code share a prefix. I add DeleteFBILBenchmarkIndexTouchlineDetailByFTCode, which removes every key that starts with that prefix. A second table indexed by FT code would make this faster, but each add, delete and clear would then have to keep two tables in step, which is too much for an occasional removal. Calling CreateKey with an empty symbol to obtain the prefix is also tempting, but it would depend on how RemoveTrailingNullChar treats an empty array, and I would have to check that first. I write the prefix out directly instead and place the method right after CreateKey, so that anyone who changes the key layout sees both.

The closing '|' in the prefix matters. For FT code 5 the prefix is 67|1|5|, which matches 67|1|5|ABC but not 67|1|51|ABC. Without that last separator, deleting FT code 5 would also delete FT code 51. The comparison is ordinal, because these keys are identifiers and culture rules have no place in matching them. A '|' inside a symbol does no harm, since the symbol comes after the part being compared.

A Hashtable enumerator throws once the table has been modified, so the method first collects the matching keys in an ArrayList and removes them in a second loop. If nothing matches, it returns -1 and leaves the table as it was, in line with the class comment, which says that a delete returns -1 for an absent key. The enumeration also fails if another thread writes to the table meanwhile, so whether callers serialise access still has to be checked before this is used from several threads.

CreateKey keeps its signature and its result, which matters because code outside this project calls it directly. CFBILBenchmarkIndexTouchlineInfo keeps deleting by FT code and symbol, and its test for a zero count works equally well after the new call. The class comment gains a sentence about the new kind of delete. A test should store 5/ABC, 5/XYZ and 51/ABC, delete FT code 5, and expect 0 with only the entry for 51 left. A second delete of FT code 5 should then return -1 and leave the count at 1.

@@ -2,7 +2,8 @@
  * Stores one CFBILBenchmarkIndexTouchline per key, where the key is built from the fixed values 67
  * and 1, an FT code and a symbol. Updates go through UpdateFBILBenchmarkIndexTouchlineDetail,
  * which creates the entry the first time a key is seen and refreshes it afterwards. Reads and
- * deletes build the same key and return -1 when it is absent. Every method reports 0 for success
+ * deletes build the same key and return -1 when it is absent. Entries can also be deleted by FT
+ * code alone, whatever their symbol. Every method reports 0 for success
  * and -1 for failure, and the two clean-up methods both empty the table.
  */
 using System;
@@ -82,6 +83,37 @@
                                           CCommonFunctions.RemoveTrailingNullChar (f_btSymbol);
                 return 0;
             }
+
+            /// <summary>
+            /// Removes every entry stored under the FT code, whatever its symbol, and returns 0. It
+            /// returns -1 when there is none. The prefix must follow the layout used in CreateKey;
+            /// its closing '|' keeps FT code 5 from matching the keys of FT code 51.
+            /// </summary>
+            public short DeleteFBILBenchmarkIndexTouchlineDetailByFTCode(int f_nFTCode)
+            {
+                String f_strKeyPrefix = "67|1|" + f_nFTCode.ToString() + '|';
+                ArrayList f_objKeysToRemove = new ArrayList();
+
+                // The table must not change while it is enumerated, so the keys are collected first.
+                foreach (String f_strKey in m_objFBILBenchmarkIndexTouchlineDetailHashtable.Keys)
+                {
+                    if (f_strKey.StartsWith(f_strKeyPrefix, StringComparison.Ordinal))
+                    {
+                        f_objKeysToRemove.Add(f_strKey);
+                    }
+                }
+
+                if (f_objKeysToRemove.Count == 0)
+                {
+                    return -1;
+                }
+
+                foreach (String f_strKey in f_objKeysToRemove)
+                {
+                    m_objFBILBenchmarkIndexTouchlineDetailHashtable.Remove(f_strKey);
+                }
+                return 0;
+            }
  
 
             /// <summary>
